The component tests look at only one side of each choice. The save-and-load test always has the Cse exclusion selected and loads into a freshly renewed object, so a load that always selects the exclusion, or leaves old values in place, could pass. The generated-source test never shows that other components stay free of fakes, nor what happens with no exclusion or with a config resource name supplied. Please cover both states of the exclusion, loading over an object that already holds different values, and both config cases, keeping every existing check.

The round trip sets CseExclusion.IsSelected to true, saves, calls CpcNew, loads, and asserts that the exclusion is true and the name is empty. That proves a selected exclusion survives, but nothing more about the setting. A load that simply selected the exclusion every time would satisfy it. An exclusion the user left unselected is just as much a part of the saved info, and nothing in this test says it has to come back unselected.

The second weakness is the state of the object at the moment of loading. CpcNew runs just before, so the object probably has an empty name, no additional files and no exclusion. The comment there says the values checked are the ones the load sets, and for the folder and the selected exclusion that holds. For the name it is weaker: if CpcNew already leaves CpcNameNoExt empty, a load that never touched the name would still end in the expected empty string. The test catches "Stale" coming back from the file, but not a name left over in the object.

I want the renewed object to hold values that disagree with the file on each checked point: the opposite exclusion, the name "Other", and an additional entry that is not a folder. Keeping CpcNew matters, because it separates the loaded object from the one that was saved. Dropping it and loading over the saved info would make the exclusion and the folder agree by accident. Running the same body once with the exclusion selected and once without is cheaper than a second near-identical test, and the selected run still demands everything it demands today.

Take the unselected run. Under the present lines it does not exist: the file always carries true, the assertion wants true, and a load that skipped unselected values would go unnoticed. Under the new lines the file carries false while the object holds true before the load. A correct load gives false, and one that leaves the old value gives true and fails. For the name, the object holds "Other" and the file was saved from info named "Stale"; only an empty string is accepted, so both wrong sources are ruled out.

The extra entry on the renewed object also gives Assert.Single more to do. If a load appended to the existing list, there would be two entries, "/other" and "/data", and Assert.Single would fail. With a load that replaces the list, one entry remains and IsFolder must be true, which the "/other" entry is not. I expect the load to replace the info as a whole, but that is an inference from the way the property is read again afterwards, and it has to be confirmed by running the test.

For the generated source, the present assertions demand the fake type for Cse and AlbeTix.XL.XLTools for Excel. They say nothing about any further component, so a generator that also registered a fake for a third one would pass, although the test is meant to say that only the excluded component gets one. Counting the places where a type from the Fakes namespace is registered closes that. Splitting the source on that text gives two pieces when there is exactly one such registration, so a length of 2 is the right expectation; a second fake would make it 3.

The opposite case needs its own generated source. With the Cse exclusion set to false, Cse should still be registered, but with no type from the Fakes namespace anywhere. I check the start of the Cse registration rather than the full line, because I do not want to guess the name of its real tools type. Setting false explicitly, instead of relying on what a new object starts with, keeps the test's premise in plain sight.

The same source can settle the config argument. Today the fourth argument is always empty, and the source must contain a null resourceApl64Config. A generator that always wrote null would pass. Supplying "RtStartUpFiles.calc.apl64config" should put that quoted name into the source and make the null assignment disappear. I assert those two facts and not the whole declaration, since the exact form of the literal is the generator's own business.

One gap I leave alone is the source path of the folder. It is saved as "/data" but not compared after loading, and whether the load normalises paths on each platform still has to be checked. The opening comment should describe the wider coverage, and the comment beside CpcNew has to explain why the object is filled before the load.

@@ -1,7 +1,9 @@
 /*
  * Checks three behaviours of the component and executable tools. Saving and loading component info
- * keeps an additional folder and the Cse exclusion but clears the name. The generated component
- * class registers a fake only for the excluded component. Loading a missing executable info file
+ * keeps an additional folder and the Cse exclusion, selected or not, but clears the name, whatever
+ * the object held before the load. The generated component class registers a fake only for the
+ * excluded component, none without an exclusion, and names a config resource only when it is given
+ * one. Loading a missing executable info file
  * fails and leaves the info in place. Each result is read by position: element 0 is the status, 0
  * on success and -1 for the missing file, and element 1 is a message.
  */
@@ -14,8 +16,10 @@
 
 public class CpcWreTests
 {
-    [Fact]
-    public void CpcInfoSavedAndLoadedKeepsAddnlFolderAndExclusionAndClearsSameAsName()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CpcInfoSavedAndLoadedKeepsAddnlFolderAndExclusionAndClearsSameAsName(bool cseExcluded)
     {
         // A unique temp name per run. The file is deleted as soon as it has been loaded.
         var path = Path.Combine(Path.GetTempPath(), "h13cpc" + Guid.NewGuid().ToString("N") + ".cpci");
@@ -24,12 +28,17 @@
         // Set before saving. After loading it is empty, so this name does not come back from the
         // file.
         info.CpcNameNoExt = "Stale";
-        info.CseExclusion.IsSelected = true;
+        info.CseExclusion.IsSelected = cseExcluded;
         info.AddnlAppFiles.Add(new AddnlAppFile { AddnAppFileSrcPath = "/data", IsFolder = true, RuntimeBaseTargetPath = RuntimeBaseTargetPaths.ExecutablePath });
         Assert.Equal(0, cpc.CpcSave(path).PickInt(0));
-        // The object is renewed between save and load, so the values checked are the ones the load
-        // sets.
+        // The object is renewed between save and load and then given values that differ from the
+        // saved ones: another name, the opposite exclusion and an entry that is not a folder. So
+        // the values checked are the ones the load sets, not ones left over in the object.
         cpc.CpcNew();
+        var held = cpc.crossPlatformComponentInfo;
+        held.CpcNameNoExt = "Other";
+        held.CseExclusion.IsSelected = !cseExcluded;
+        held.AddnlAppFiles.Add(new AddnlAppFile { AddnAppFileSrcPath = "/other", IsFolder = false, RuntimeBaseTargetPath = RuntimeBaseTargetPaths.ExecutablePath });
 
         var res = cpc.CpcLoad(path);
         File.Delete(path);
@@ -37,7 +46,7 @@
         var file = Assert.Single(cpc.crossPlatformComponentInfo.AddnlAppFiles);
         Assert.True(file.IsFolder);
         Assert.Equal(RuntimeBaseTargetPaths.ExecutablePath, file.RuntimeBaseTargetPath);
-        Assert.True(cpc.crossPlatformComponentInfo.CseExclusion.IsSelected);
+        Assert.Equal(cseExcluded, cpc.crossPlatformComponentInfo.CseExclusion.IsSelected);
         Assert.Equal("", cpc.crossPlatformComponentInfo.CpcNameNoExt);
     }
 
@@ -54,10 +63,28 @@
         Assert.Contains("namespace My_Lib", src);
         Assert.Contains("optionalComponentsCpc.Add((AlbeTix.Core.Interfaces.OptionalComponentWre.Cse, typeof(AlbeTix.Core.Interfaces.Fakes.CseToolsFake)));", src);
         Assert.Contains("optionalComponentsCpc.Add((AlbeTix.Core.Interfaces.OptionalComponentWre.Excel, typeof(AlbeTix.XL.XLTools)));", src);
+        // Two pieces mean one fake in the whole source, the one for Cse.
+        Assert.Equal(2, src.Split("typeof(AlbeTix.Core.Interfaces.Fakes.").Length);
         // The empty fourth argument given as the config resource name shows up as a null config
         // resource in the source.
         Assert.Contains("string resourceApl64Config = null;", src);
         Assert.Contains("CreateAplEngine(assembly.GetManifestResourceStream(resourceNameWs64), apl64ConfigStream, \"Calc\", optionalComponentsCpc)", src);
+    }
+
+    [Fact]
+    public void GeneratedCpcClassWithoutExclusionHasNoFakeAndNamesTheGivenConfigResource()
+    {
+        var cpc = new CpcObject();
+        cpc.crossPlatformComponentInfo.ClassName = "Calc";
+        cpc.crossPlatformComponentInfo.CseExclusion.IsSelected = false;
+
+        var src = cpc.GetRuntimeExecutableSourceCode("My Lib", "RtStartUpFiles", "RtStartUpFiles.calc.ws64", "RtStartUpFiles.calc.apl64config", "RtStartUpFiles.AddnlFilesRuntimeInfo.xml");
+        // Cse is still registered, but no component gets a fake type.
+        Assert.Contains("optionalComponentsCpc.Add((AlbeTix.Core.Interfaces.OptionalComponentWre.Cse, typeof(", src);
+        Assert.DoesNotContain("typeof(AlbeTix.Core.Interfaces.Fakes.", src);
+        // The config resource name given here takes the place of the null one.
+        Assert.Contains("\"RtStartUpFiles.calc.apl64config\"", src);
+        Assert.DoesNotContain("string resourceApl64Config = null;", src);
     }
 
     [Fact]
